Computing the archive digest runs over the whole file in one blocking call that tells the caller nothing until it returns and cannot be stopped. For a large archive, a signing or verifying tool therefore looks frozen, and a user who changes their mind has to wait or kill the process. Callers should be able to follow how much of the hashing is done, against a total that matches what is really hashed, without being flooded with updates, and to cancel it midway. Existing calls must keep compiling and get the same digest as today.

ComputeHashForArchive takes a position and a size, and does all its work before it returns. It creates the hash object and a buffer of BLOCK_SIZE bytes, which is 1024 * 1024, then calls TransformBlocks twice, once up to the signing block and once up to the end record. After that it finishes with TransformFinalBlock and returns sha.Hash. Nothing leaves the method in between, so the only signals a caller ever gets are the digest or an exception.

The time is spent in the TransformBlocks loop, which reads and hashes one buffer per pass. Its cost grows with the size of the archive. The loop already knows after each pass how many bytes it has consumed, namely transformLength, but it keeps that to itself. It also has a natural pause between passes where stopping is cheap, and it never uses it. So the information and the stopping point both exist, and they only need a way out.

Two callers matter. The creator hashes with the central directory position and a size of 0, and the verifier passes its signing block position with SigningBlockSizeWithMetaData. Both use exactly two arguments. I want those calls to stay as they are, so the new inputs are optional parameters at the end: a progress receiver that defaults to null and a CancellationToken that defaults to none. With neither supplied, the same bytes go through the hash in the same order.

I consider letting a caller wrap the stream and count reads from outside. That works badly here, because the method seeks over the signing block and a wrapper would have to know the archive layout to work out a sensible total. Only this method knows which bytes it skips. An event on the class is another option, but it would outlive a single hash run and need unsubscribing. IProgress and CancellationToken are the standard library's own pair for this, and they are scoped to one call.

The total needs care. Using Archive.Length alone would be wrong for a signed archive, since the signing block is jumped over and never hashed, and the count would stop short of the total. Archive.Length minus sizeOfSigningBlock is the number of bytes hashed when the position and size describe a block lying before the end record. For an unsigned archive the size is 0 and the total is the full length. The end record counts as well, because it goes through TransformFinalBlock even though its offset field is zeroed first.

I report both byte counts and a whole percentage in a small read-only struct. Raw counts let a caller show megabytes, and the percentage covers the common progress bar. The percentage is rounded down, which has a useful consequence: as long as any byte remains, it is at most 99, so 100 appears only after the end record has been hashed. A guard returns 0 when the total is not positive, so a nonsensical size cannot turn progress reporting into a division error.

Reporting on every pass would be simple, but with a one-mebibyte buffer a ten-gibibyte archive means over ten thousand notifications, and a receiver that posts each one to a user interface thread would be busy with near-identical updates. I therefore report only when the whole percentage differs from the last one sent. That bounds a normal run to at most 101 reports, from 0 to 100, whatever the size of the archive. Changing the buffer size to get fewer reports would mix two unrelated concerns.

The running count has to survive across two TransformBlocks calls and the final record. Passing a count by reference along with the receiver, the total, the last percentage and the token would make a long parameter list at each call. I prefer a small private helper that holds those together, created once per hash run and handed to TransformBlocks. It belongs to the run and not to the SignatureBlock instance, so a second hash on the same object starts from zero again.

Take an unsigned archive with the central directory at 2,500,000, the end record at 2,500,100 and a length of 2,500,122. Today the first call makes passes of 1,048,576, 1,048,576 and 402,848 bytes, the second makes one of 100, and the last 22 bytes go through the final transform, all silently. With a receiver the total is 2,500,122 and the percentages sent are 41, 83, 99 and 100. The 100-byte pass still rounds to 99, so it sends nothing.

Now take the same archive with a signing block of 3,000 bytes in front of the central directory. The end record moves to 2,503,100 and the length becomes 2,503,122, yet subtracting 3,000 gives the same total of 2,500,122. The passes are the same sizes, so the reports are again 41, 83, 99 and 100. Had I used the plain length as the total, the last report would stop at 99 and a progress bar would never fill. That is the case that settles how the total is calculated.

For cancellation, I check at the top of each pass, before the read, and once more after the second TransformBlocks call. The extra check covers an archive with no entries, where the loops may have nothing to do, so a token cancelled beforehand is still honoured. A cancelled run throws OperationCanceledException, which is distinct from ArchiveSignatureVerificationException, so a caller can tell an abandoned run from a corrupt archive. Once the final transform has run, the digest is ready and I return it even if the token fires at that moment.

There are two things a caller should know. Cancelling leaves the archive stream wherever the last read ended. The method seeks to the beginning at the start of every run, so hashing again is fine, but other code that reuses the stream has to position it itself. Also, a receiver that runs synchronously must not move the stream, because the loop computes its next read from Archive.Position. I put both in the parameter comments, since neither can be seen from the signature.

The receiver parameter carries a nullable annotation. The verifier already uses the null-forgiving operator on its public key, so the language version supports it and nullable checking is probably switched on for the project. I still want to confirm that setting, because with it off the annotation would cause a compiler warning. The only new import is System.Threading, for the token; IProgress comes from System, which is already imported.

Tests should first pin that the digest with a receiver and a live token equals the digest from the two-argument call, for unsigned and signed archives. They should check, with a synchronous receiver, that percentages strictly increase, that the last one is 100 and that its two byte counts are equal. A token cancelled beforehand should throw OperationCanceledException without any report. Cancelling from inside the first report on a multi-megabyte archive should stop before a second report, and a fresh call afterwards should give the correct digest.

@@ -5,6 +5,7 @@
     using System.IO;
     using System.Security.Cryptography;
     using System.Text;
+    using System.Threading;
 
     //
     // Format of the signed archive:
@@ -45,6 +46,27 @@
 
         internal const int SIZEOF_LENGTH = 4;
 
+        /// <summary>
+        /// How far ComputeHashForArchive has come. The total leaves out the signing block, because
+        /// that block is skipped and never hashed.
+        /// </summary>
+        internal readonly struct HashProgress
+        {
+            internal HashProgress(long bytesHashed, long bytesTotal)
+            {
+                BytesHashed = bytesHashed;
+                BytesTotal = bytesTotal;
+            }
+
+            internal long BytesHashed { get; }
+            internal long BytesTotal { get; }
+
+            /// <summary>
+            /// Rounded down, so 100 is only reached once the last byte is hashed.
+            /// </summary>
+            internal int Percent => BytesTotal > 0 ? (int)(BytesHashed * 100 / BytesTotal) : 0;
+        }
+
         private Stream Archive { get; }
         internal long PositionCentralDirectory { get; set; }
         internal long PositionEndOfCentralDirectory { get; set; }
@@ -71,25 +93,45 @@
         /// Hashes the archive with the signing block skipped and the central directory offset in
         /// the end record set to zero, so the digest is the same before and after signing.
         /// </summary>
-        internal byte[] ComputeHashForArchive(long signingBlockPosition, uint sizeOfSigningBlock)
+        /// <param name="signingBlockPosition">Start of the signing block, or of the central directory if there is none.</param>
+        /// <param name="sizeOfSigningBlock">Number of bytes to skip at that position.</param>
+        /// <param name="progress">
+        /// Told each time another whole percent is reached, and at the end. It must not move the
+        /// archive stream.
+        /// </param>
+        /// <param name="cancellationToken">
+        /// Checked before every block. A cancelled run throws OperationCanceledException and leaves
+        /// the archive stream where the last read ended.
+        /// </param>
+        internal byte[] ComputeHashForArchive(
+            long signingBlockPosition,
+            uint sizeOfSigningBlock,
+            IProgress<HashProgress>? progress = null,
+            CancellationToken cancellationToken = default)
         {
 
             var sha = new SHA256Managed();
             var BLOCK_SIZE = 1024 * 1024;
             byte[] input = new byte[BLOCK_SIZE];  // Block size - tradeoff between collection/memory overhead and i/o overhead
 
+            // everything except the signing block is hashed
+            var tracker = new HashTracker(Archive.Length - sizeOfSigningBlock, progress, cancellationToken);
+
             // Pass sizeOfSigningBlock 0 for an unsigned archive. The stream is read from position
             // 0, and TransformBlocks relies on Archive.Position.
             Archive.Seek(0, SeekOrigin.Begin);
 
             // transform all blocks until the signing block position
-            TransformBlocks(signingBlockPosition, BLOCK_SIZE, input, sha);
+            TransformBlocks(signingBlockPosition, BLOCK_SIZE, input, sha, tracker);
 
             // skip signing block
             Archive.Seek(signingBlockPosition + sizeOfSigningBlock, SeekOrigin.Begin);
 
             // transform all blocks until end of central directory
-            TransformBlocks(PositionEndOfCentralDirectory, BLOCK_SIZE, input, sha);
+            TransformBlocks(PositionEndOfCentralDirectory, BLOCK_SIZE, input, sha, tracker);
+
+            // an archive without entries may not have entered the loops above
+            tracker.ThrowIfCancelled();
 
             // transform the end of central directory record
             int transformLength = (int)(Archive.Length - PositionEndOfCentralDirectory);
@@ -104,16 +146,58 @@
                 eocd[i + 12] = 0;
 
             sha.TransformFinalBlock(eocd, 0, transformLength);
+            tracker.Add(transformLength);
 
             return sha.Hash;
         }
 
-        private void TransformBlocks(long signingBlockOffsetInStream, int BLOCK_SIZE, byte[] input, ICryptoTransform sha)
+        /// <summary>
+        /// Keeps the running count of a single hash run across its separate sections.
+        /// </summary>
+        private sealed class HashTracker
+        {
+            private readonly long _bytesTotal;
+            private readonly IProgress<HashProgress>? _progress;
+            private readonly CancellationToken _cancellationToken;
+            private long _bytesHashed;
+            private int _lastPercent = -1;
+
+            internal HashTracker(long bytesTotal, IProgress<HashProgress>? progress, CancellationToken cancellationToken)
+            {
+                _bytesTotal = bytesTotal;
+                _progress = progress;
+                _cancellationToken = cancellationToken;
+            }
+
+            internal void ThrowIfCancelled()
+            {
+                _cancellationToken.ThrowIfCancellationRequested();
+            }
+
+            internal void Add(int bytesHashed)
+            {
+                _bytesHashed += bytesHashed;
+                if (_progress == null)
+                    return;
+
+                // large archives have thousands of blocks, so only report whole percent steps
+                var current = new HashProgress(_bytesHashed, _bytesTotal);
+                if (current.Percent == _lastPercent)
+                    return;
+
+                _lastPercent = current.Percent;
+                _progress.Report(current);
+            }
+        }
+
+        private void TransformBlocks(long signingBlockOffsetInStream, int BLOCK_SIZE, byte[] input, ICryptoTransform sha, HashTracker tracker)
         {
             // transform all blocks until end of specified signing block position
 
             while (Archive.Position < signingBlockOffsetInStream)
             {
+                tracker.ThrowIfCancelled();
+
                 // Reads at most one block and never past the limit; a short read is treated as a
                 // corrupt archive.
                 int transformLength = (int)Math.Min(BLOCK_SIZE, signingBlockOffsetInStream - Archive.Position);
@@ -123,6 +207,7 @@
                     throw new ArchiveSignatureVerificationException();
 
                 sha.TransformBlock(input, 0, transformLength, input, 0);
+                tracker.Add(transformLength);
             }
         }
 
